The HUD converts a world x position into a panel x in several places: the gift icon, the x2 and lost-coin style effect labels, and each of the five combo words. Every one of them assumes the playfield spans exactly ±8.6 world units, and that figure is written out separately in each spot. A scene with a different camera width puts these popups in the wrong place, and the only fix is to change every copy by hand. The playfield edge should be a single setting on the panel that can be adjusted in the inspector. Its default must keep today's placement exactly, and a zero or negative value must not produce broken positions.

Today the panel maps world positions to its own space with one pattern repeated many times. The code compares x with 8.6, pins the result to a fixed half-width when x goes past either side, and otherwise scales linearly with x / 8.6f. The gift icon in the ShowGiftUI branch uses a half-width of 216. ShowEffect uses 250. StartComboEffect has five copies, one per combo level, using 247, 211, 200, 187 and 166. The half-widths differ because each popup has its own art. The 8.6 is the same in all seven copies, and it is really a fact about the scene, not about any popup.

That is the gap. The number describes how wide the gameplay area is in world units, and it is written as a literal three times in each of seven copies. Nothing on the panel lets a scene say that its playfield is wider or narrower. A camera change, or a level laid out on a different scale, would leave every popup near the wrong spot, and fixing that means finding every copy and changing it the same way. Missing one copy would quietly put that one popup type in the wrong place.

The feature I want is a serialized public float on the panel, next to the other placement values such as CoinEffectX and UITime, that holds the world edge and defaults to 8.6. Because it has a field initializer, scenes and prefabs that were saved before the field existed pick up 8.6 when they load, so nothing moves unless someone changes the value. The example setup that builds this panel in code assigns CoinEffectY, CoinSpriteX, ComBoPre and similar fields and never touches anything to do with the edge, so it keeps working unchanged.

Once the edge is one setting, it is natural to have one private instance helper that does the clamp and scale, taking the world x and the popup's half-width and returning the panel x. Every site then becomes a single line that builds its Vector3 from the helper's result, the same y and z it uses today, and its own half-width. I considered keeping the seven if/else blocks and only swapping the literal for the field. That would satisfy the task, but it would leave seven copies of the same three-branch logic that all have to stay in step, and the duplication is exactly what made the hard-coded value hard to change in the first place. The helper is the smaller and safer shape.

The exact comparison semantics matter. The current code compares x > 8.6 and x < -8.6, which are double literals, and divides by 8.6f, which is a float. The helper compares against the float field. The only float that lies above the double 8.6 and at or below the float 8.6f is 8.6f itself. For that single value the old code takes the first branch and returns the half-width. The new code falls through to the linear branch and returns halfWidth * (8.6f / 8.6f), which is the half-width times one, so the result is the same. The negative side is symmetric. Everything else lands in the same branch as before and computes the same expression.

Some worked values. For the gift icon with x = 4.3, the old code gives 216f * (4.3 / 8.6f), about 108. The helper with the default edge returns the same product, and the localPosition is still (108, -400, -10). For a level-one combo word with x = 10, the old code takes the x > 8.6 branch and sets v to (247, yfrom, -10). The helper takes its first branch and returns 247, so v is unchanged. If a scene sets the edge to 12, the same x = 10 now gives 247 * (10 / 12), about 206, for the level-one word. The same x puts the gift icon at 216 * (10 / 12), which is 180.

A non-positive edge needs handling. With zero, the linear branch would divide by zero, and x = 0 would become 0/0, which is NaN. A NaN localPosition makes the popup vanish or behave strangely, depending on the renderer. With a negative edge, the comparisons flip and the mapping becomes nonsense. The UITime field already documents a "must be positive" rule and simply trusts it. Here I would rather not trust the inspector, because the edge is read on every popup and a slip would silently break all of them. The helper therefore falls back to the default 8.6 whenever the field is zero or less. I keep that default in a private const so the initializer and the fallback cannot drift apart.

NaN input x is worth a moment. The old code tests NaN > 8.6 and NaN < -8.6, both false, so it falls to the linear branch and produces NaN. The helper behaves the same way. I am not trying to harden against NaN here; that would be a different change.

ShowGiftUI runs inside the static OnEvent, so it has to call the helper through Instance, as that branch already does for GiftUI and _ShareWord. ShowEffect and StartComboEffect are instance methods and can call it directly. ShowEffect already mixes direct fields such as LabObj with Instance.gameObject, so a direct call fits its style. The fail marker in ShowComboEffect looks only at the sign of x and places itself at ±270. It never used 8.6, so it stays as it is. ShowRandomGiftUI moves along the fixed CoinEffect and CoinSprite coordinates and does not depend on world x either.

Several comments describe the old literal and become wrong unless they change. The gift-icon comment says x is clamped to ±8.6. The level-one case comment in StartComboEffect says the levels share the same ±8.6 clamp and gives x = 8.6 as its example. The ShowEffect comment only mentions the ±250 range and the -4.3 example, which are still true under the default, so I leave it. I rewrite the other two so they refer to the configurable edge and keep their examples tied to the default value. The new field and the helper each get a summary in the same style as the surrounding fields, saying what the value means and what the fallback does.

Inside StartComboEffect the structure of the switch stays the same. Each case still instantiates its own ComBoPre entry and plays its own sound (Nice, Good, Cool, Great, Perfect), in the same order. Only the position block in each case shrinks to one assignment of v. The code after the switch, which reparents, sets localPosition from v and starts the tweens, reads v exactly as before. The z values also stay as they are: -10f in the first case and -10 in the others, which are the same value.

For tests, the cases to pin down are these. With the default edge, the helper should return the half-width for any x past 8.6 and the negative half-width past -8.6. It should return half-width times x / 8.6 for x in between, and x = 0 should give 0. It should return exactly the half-width at x = 8.6f. With the edge set to 0 or -3, the results should equal the default results, with no NaN and no sign flips. With a custom edge of 12, x = 6 and half-width 216 should give 108, and x = -20 should give -216. A scene-level check can confirm that a gift icon and a level-five combo word still land at the same panel x as before when the field is left at its default.

I am keeping everything else fixed: the y values -400 and yfrom, the tween delays and durations, the OnShowComBoFinished callback name, and the public fields the example setup assigns. No event behaviour changes. The only thing a caller can observe is the new inspector field and what happens when it is set to something other than 8.6.

@@ -17,6 +17,15 @@
     /// there divide by it.
     /// </summary>
     public float UITime;
+
+    private const float DefaultWorldEdgeX = 8.6f;
+
+    /// <summary>
+    /// World x, in units either side of the centre, that maps to the edge of the HUD when combo
+    /// words, gift icons and effect labels are placed. Positions beyond it are clamped. A value
+    /// that is not positive falls back to 8.6.
+    /// </summary>
+    public float WorldEdgeX = DefaultWorldEdgeX;
 
     //background arrButton's UISprite
     public UISprite ArrButtonBackGround;
@@ -294,6 +303,28 @@
     }
 
     /// <summary>
+    /// Maps a world x onto the panel. x is clamped to ±WorldEdgeX and scaled to ±halfWidth.
+    /// Example: with the default edge 8.6 and halfWidth 216, x = 4.3 gives 108 and x = 10 gives
+    /// 216. With an edge of 12 and halfWidth 216, x = 6 gives 108.
+    /// </summary>
+    private float WorldToPanelX(float x, float halfWidth)
+    {
+        float edge = WorldEdgeX > 0 ? WorldEdgeX : DefaultWorldEdgeX;
+        if (x > edge)
+        {
+            return halfWidth;
+        }
+        else if (x < -edge)
+        {
+            return -halfWidth;
+        }
+        else
+        {
+            return halfWidth * (x / edge);
+        }
+    }
+
+    /// <summary>
     /// Example: coinUseable 3 shows slots 0 to 2 and hides 3 and 4. A negative value hides all
     /// five. A value above five, or fewer than five slots, runs past the array. Names are written
     /// only when they differ.
@@ -420,21 +451,10 @@
             iconSprite.spriteName = Instance._ShareWord.GetICONName(p.ID);
             obj.transform.parent = Instance.gameObject.transform;
             obj.transform.localScale = new Vector3(2f, 2, 2);
-            // Clamps the world x to ±8.6 and scales it to ±216 UI units. Example: x = 4.3 gives
-            // 108, and x = 10 gives 216.
+            // Clamps the world x to ±WorldEdgeX and scales it to ±216 UI units. Example: with
+            // the default edge 8.6, x = 4.3 gives 108, and x = 10 gives 216.
             float x = p.Pos.x;
-            if (x > 8.6)
-            {
-                obj.transform.localPosition = new Vector3(216f, -400, -10);
-            }
-            else if (x < -8.6)
-            {
-                obj.transform.localPosition = new Vector3(-216f, -400, -10);
-            }
-            else
-            {
-                obj.transform.localPosition = new Vector3(216f * (x / 8.6f), -400, -10);
-            }
+            obj.transform.localPosition = new Vector3(Instance.WorldToPanelX(x, 216f), -400, -10);
 
             TweenAlpha tweenAlpha = obj.AddComponent<TweenAlpha>();
             tweenAlpha.delay = 0.7f;
@@ -599,18 +619,7 @@
         float x = param.Pos.x;
 
         // Same mapping with a ±250 range. Example: x = -4.3 gives -125.
-        if (x > 8.6)
-        {
-            obj.transform.localPosition = new Vector3(250f, -400, -10);
-        }
-        else if (x < -8.6)
-        {
-            obj.transform.localPosition = new Vector3(-250f, -400, -10);
-        }
-        else
-        {
-            obj.transform.localPosition = new Vector3(250f * (x / 8.6f), -400, -10);
-        }
+        obj.transform.localPosition = new Vector3(WorldToPanelX(x, 250f), -400, -10);
 
         TweenAlpha tweenAlpha = obj.AddComponent<TweenAlpha>();
         tweenAlpha.delay = 0.1f;
@@ -697,85 +706,29 @@
         {
             case 1:
                 comboobj = Instantiate(ComBoPre[0]) as GameObject;
-                // Each level has its own half-width (247, 211, 200, 187, 166) but the same ±8.6
-                // clamp. Example: x = 8.6 gives 247 for level 1.
-                if (x > 8.6)
-                {
-                    v = new Vector3( 247f, yfrom, -10f);
-                }
-                else if (x < -8.6)
-                {
-                    v = new Vector3(-247f, yfrom, -10f);
-                }
-                else
-                {
-                    v = new Vector3(247f * (x  / 8.6f) , yfrom, -10f);
-                }
+                // Each level has its own half-width (247, 211, 200, 187, 166) but the same
+                // WorldEdgeX clamp. Example: with the default edge, x = 8.6 gives 247 for level 1.
+                v = new Vector3(WorldToPanelX(x, 247f), yfrom, -10f);
                 BCSoundPlayer.Play(MusicEnum.Nice);
                 break;
             case 2:
                 comboobj = Instantiate(ComBoPre[1]) as GameObject;
-                if (x > 8.6)
-                {
-                    v = new Vector3(211f, yfrom, -10);
-                }
-                else if (x < -8.6)
-                {
-                    v = new Vector3(-211f, yfrom, -10);
-                }
-                else 
-                {
-                    v = new Vector3(211f * (x / 8.6f), yfrom, -10);
-                }
+                v = new Vector3(WorldToPanelX(x, 211f), yfrom, -10);
                 BCSoundPlayer.Play(MusicEnum.Good);
                 break;
             case 3:
                 comboobj = Instantiate(ComBoPre[2]) as GameObject;
-                if (x > 8.6)
-                {
-                    v = new Vector3(200f, yfrom, -10);
-                }
-                else if (x < -8.6)
-                {
-                    v = new Vector3(-200f, yfrom, -10);
-                }
-                else
-                {
-                    v = new Vector3(200f * (x / 8.6f), yfrom, -10);
-                }
+                v = new Vector3(WorldToPanelX(x, 200f), yfrom, -10);
                 BCSoundPlayer.Play(MusicEnum.Cool);
-  
                 break;
             case 4:
                 comboobj = Instantiate(ComBoPre[3]) as GameObject;
-                if (x > 8.6)
-                {
-                    v = new Vector3(187f, yfrom, -10);
-                }
-                else if (x < -8.6)
-                {
-                    v = new Vector3(-187f, yfrom, -10);
-                }
-                else
-                {
-                    v = new Vector3(187f * (x / 8.6f), yfrom, -10);
-                }
+                v = new Vector3(WorldToPanelX(x, 187f), yfrom, -10);
                 BCSoundPlayer.Play(MusicEnum.Great);
                 break;
             case 5:
                 comboobj = Instantiate(ComBoPre[4]) as GameObject;
-                if (x > 8.6)
-                {
-                    v = new Vector3(166f, yfrom, -10);
-                }
-                else if (x < -8.6)
-                {
-                    v = new Vector3(-166f, yfrom, -10);
-                }
-                else
-                {
-                    v = new Vector3(166f * (x / 8.6f), yfrom, -10);
-                }
+                v = new Vector3(WorldToPanelX(x, 166f), yfrom, -10);
                 BCSoundPlayer.Play(MusicEnum.Perfect);
                 break;
         }
